A legend entry carries its additional texts separately for SI and IP units, but gives no way to ask for the text of the unit system in use, so every consumer must choose the right property itself. Let an entry answer that directly, and correct the misleading Token comment that describes the choice.

A legendinfo entry stores its additional free texts per unit system, for instance Add2_IP for IP units. The entry only holds the values. The rule for picking one exists as prose in the comment on Token, which sends the reader to four properties and spells one of them .Add1_SY, evidently a slip for Add1_SI. Whoever draws a legend has to repeat the SI or IP decision for both texts, and taking the wrong suffix compiles without complaint and puts the wrong unit's text in the legend.

I want the entry to make that choice, since it owns both variants. GetAdd1 and GetAdd2 each take a bool that is true for SI and false for IP, and return the matching property. A single method with a text number as a second argument would need an answer for numbers other than one and two, so two methods named after the properties are clearer. Storing a current unit system inside the entry is worse: legendinfo is a struct, so the setting would be copied along with each entry and could differ between copies. The settable properties stay, so code that fills an entry is unaffected.

Take an entry with Add2_SI set to "10 K" and Add2_IP set to "18 °F". Today a consumer reads Add2_SI or Add2_IP after its own unit check. With the new methods GetAdd2(true) gives "10 K" and GetAdd2(false) gives "18 °F". For a freshly created entry with no texts set, both calls return null, exactly as the properties do. I do not fall back from an empty IP text to the SI one, because that would show a value in the wrong units and hide the missing text.

The Token comment should then point at the two methods instead of the misspelled list, while keeping its remark that the token matters only for SI units. A test should give all four texts distinct values and check each method with true and false, which catches a swapped suffix or a mix-up between the first and second text. Existing consumers can move over when convenient.

@@ -29,7 +29,7 @@
             public int Prio { get; set; }
 
             /// <summary>
-            /// Tokenname of this legend entry (interesting only for SI units token, for any other unit use values from .Add1_IP, .Add1_SY, .Add2_IP and .Add2_SI)
+            /// Tokenname of this legend entry (interesting only for SI units token, for any other unit use GetAdd1 and GetAdd2, which pick the SI or IP text)
             /// </summary>
             public string Token { get; set; }
 
@@ -52,6 +52,24 @@
             /// Additional free text in legend (see QueryOpLimPic returning v2_IP, IP units)
             /// </summary>
             public string Add2_IP { get; set; }
+
+            /// <summary>
+            /// Returns the first additional free text (v1) for the requested unit system
+            /// </summary>
+            /// <param name="si">true = SI units, false = IP units</param>
+            public string GetAdd1(bool si)
+            {
+                return si ? Add1_SI : Add1_IP;
+            }
+
+            /// <summary>
+            /// Returns the second additional free text (v2) for the requested unit system
+            /// </summary>
+            /// <param name="si">true = SI units, false = IP units</param>
+            public string GetAdd2(bool si)
+            {
+                return si ? Add2_SI : Add2_IP;
+            }
         }
 
         /// <summary>
